Creep stats can only be loaded through one hard-coded method per creep number, 1 to 42. Code that has the creep number in a variable has to pick the method itself, and any row past 42 needs a new method. Loading stats by number should work for any row.

Each PassCreepN method calls Find_Creeps with a fixed string such as "7". It parses that row's Health and Speed into creepMaxhealth_ and creepSpeed_, and callers read those fields straight after. The caller in Enemy names numbered methods directly, such as PassCreep1CsvInfo and PassCreep10CsvInfo to PassCreep28CsvInfo. So code that holds a creep number as a value has to map it to a method by hand, through a switch or a chain of ifs. The table itself can hold any number of rows, because Load reads every line after the header, but only the first 42 numbers can be reached this way. A row "43" in the CSV can be found with Find_Creeps and never loaded into the two fields without new code here.

I want one public method that takes the creep number as an int. It turns the number into the same key text the numbered methods use and does the same two assignments. I keep the 42 existing methods as they are, because Enemy calls them by name and they must keep giving the same results. I do not rewrite them to delegate to the new method, since that would touch 42 bodies for no gain in behaviour. The new method looks the row up once and parses both cells from that one Row, where the numbered methods call Find_Creeps twice.

The key comes from creepNumber.ToString(), so 7 becomes "7". That matches Find_Creeps' exact ordinal comparison in the same way the literal "7" does. A key like "07" still would not match. A missing row gives null, and touching row.Health then throws, which is the same failure the numbered methods have. I keep that behaviour rather than inventing a new error path. The doc comment above the numbered methods needs one more sentence to point at the general method.

For example, take a table with the row ["7","100","2.5"]. Today PassCreep7CsvInfo gives 100 and 2.5. With the change, PassCreepCsvInfo(7) gives the same 100 and 2.5. For a row ["43","900","1.2"], no method fills the fields today, and PassCreepCsvInfo(43) gives 900 and 1.2. A test should check that PassCreepCsvInfo(n) matches PassCreepNCsvInfo for some n in 1 to 42. It should also check that a number with no row throws.

@@ -79,7 +79,8 @@
 	
 	
 	/// <summary>
-	/// Each PassCreepN method looks up the row whose first cell is exactly "N". It then overwrites
+	/// Each PassCreepN method looks up the row whose first cell is exactly "N". PassCreepCsvInfo
+	/// does the same for a creep number passed as an int, including numbers past 42. Each overwrites
 	/// creepMaxhealth_ and creepSpeed_, which callers read afterwards. If no row matches,
 	/// Find_Creeps returns null and the access throws. float.Parse uses the current culture, which
 	/// StaticValue sets to the invariant one, so "1.5" reads the same on every device.
@@ -335,6 +336,20 @@
 		
 		creepMaxhealth_ = float.Parse( Find_Creeps("42").Health );		
 		creepSpeed_ = float.Parse( Find_Creeps("42").Speed );
+	}
+	
+	/// <summary>
+	/// Looks up the row whose first cell is the creep number written in plain digits, so 7 matches
+	/// "7" just as PassCreep7CsvInfo does, and overwrites creepMaxhealth_ and creepSpeed_ the same
+	/// way. Reaches any row in the table without a method per number. If no row matches,
+	/// Find_Creeps returns null and the access throws, as in the numbered methods.
+	/// </summary>
+	public void PassCreepCsvInfo(int creepNumber)
+	{
+		Row row = Find_Creeps( creepNumber.ToString() );
+		
+		creepMaxhealth_ = float.Parse( row.Health );
+		creepSpeed_ = float.Parse( row.Speed );
 	}
 
 
